The exchange-detail model holds a total and a minimum and maximum total for the selected item, but it knows nothing about how they relate. Whoever needs to know whether the total is acceptable has to parse the three strings and compare them, and a dialog cannot bind to an answer at all. The model should say for itself whether a range has been loaded, whether the current total lies inside it, and what text to show for the range. Those answers should update whenever the total or either bound changes, and they should never throw on empty or non-numeric text.

The model is a plain bag of notifying properties. TotalPrice, MinTotalPrice and MaxTotalPrice are strings. Each setter stores its value and raises OnPropertyChanged with its own name, and nothing else. The comment on MinTotalPrice and MaxTotalPrice says so directly: there is no check between them or against TotalPrice. The price logic therefore lives elsewhere. From what I know of the program, the view model runs double.Parse on TotalPrice, MinTotalPrice and MaxTotalPrice before it submits. The view writes TotalPrice as a sum formatted with "F2" whenever a goods line is checked. The bounds arrive from a scope request only when ItemId is not empty.

This split has two consequences. First, the range check only runs at the moment of confirming, so the dialog cannot tell the cashier while they pick lines that the total has drifted outside the allowed band. Nothing on the model can be bound to show that. Second, double.Parse throws on null or empty text. The bounds stay null until the scope request has returned for a non-empty ItemId, so any early check has to guard all three strings by hand. The model is the natural owner of this rule, because it already owns all three values and already raises change notifications.

I want three read-only answers on the model. HasPriceRange is true when both bounds parse as numbers. IsTotalPriceInRange is false when the total is not a number; it is true when no range is loaded, and otherwise true exactly when min ≤ total ≤ max, both ends inclusive. PriceRangeText is "min ~ max" when a range is loaded and an empty string otherwise. All three are computed from the backing fields each time they are read, so no cached state can get out of step with the strings.

I do not want to change the three strings into numbers. Callers assign result.Data.min_total_price and result.Data.max_total_price straight into the setters. The view assigns a formatted string to TotalPrice. The whole model is also filled by JsonConvert.DeserializeObject, so the property types and names are part of what the rest of the program relies on. Keeping the strings and parsing them on read keeps every existing assignment and every double.Parse in the view model working exactly as it does today.

Parsing goes through one private helper, TryParsePrice. It returns false for null, empty or whitespace text and otherwise delegates to double.TryParse on the trimmed text. I use the current culture on purpose. The view formats TotalPrice with ToString("F2") under the current culture, and the view model reads it back with double.Parse under the current culture. An invariant parse here could disagree with both on a machine that uses a comma decimal separator.

The notifications matter as much as the getters. A binding to IsTotalPriceInRange is only useful if it is told to re-read. The TotalPrice setter gains a second OnPropertyChanged for "IsTotalPriceInRange", the only derived answer that depends on the total. The MinTotalPrice and MaxTotalPrice setters each call a small NotifyPriceRangeChanged method. That method raises all three derived names, because each bound feeds HasPriceRange, IsTotalPriceInRange and PriceRangeText. The strings passed to OnPropertyChanged have to match the property names exactly, which is the same rule the header comment already states for the existing properties.

The new members are read-only, so Newtonsoft skips them when it deserializes the model. I am less sure the model is never serialized, for example to pass it on as a dialog parameter. An extra three keys would change that payload. I mark each derived property with IgnoreDataMember from System.Runtime.Serialization. Newtonsoft honours that attribute, and it is part of the standard library, so no new package is needed. The using for that namespace is the one new import.

Some examples make the behaviour concrete. Take TotalPrice "120.00", MinTotalPrice "100" and MaxTotalPrice "150". Today nothing on the model says anything about that combination. With the change, HasPriceRange is true, IsTotalPriceInRange is true and PriceRangeText is "100 ~ 150". If the cashier unchecks a line and the view sets TotalPrice to "99.50", IsTotalPriceInRange becomes false and a PropertyChanged for it fires at once. Setting the total to exactly "100" or "150" keeps it true, because both bounds are inclusive.

Another case is a model just deserialized with a TotalPrice of "80.00" and null bounds, because ItemId was empty and no scope request was made. HasPriceRange is false and PriceRangeText is empty. IsTotalPriceInRange is true, since there is nothing to be outside of. With null TotalPrice it is false, because an unknown total cannot be called acceptable. None of these reads throws, unlike double.Parse on the same null strings.

Some edges need a deliberate answer. If the bounds arrive reversed, for example min "150" and max "100", no total satisfies both comparisons and IsTotalPriceInRange is false. Reversed bounds point to a bad range, so false is the right signal. A literal "NaN" parses, but every comparison with it is false, so it lands on the out-of-range side as well. Whitespace around numbers is trimmed before parsing. HasPriceRange needs both bounds, so a half-loaded range counts as no range.

Two comments have to follow. The header says each setter calls OnPropertyChanged with the property's own name. That stays true, but the price setters now also raise the derived names, and the header should say so, so that a rename updates those strings too. The comment above MinTotalPrice and MaxTotalPrice claims there is no check at all. That becomes false, so it now describes the strings as raw and points at the derived properties. The view model's own double.Parse checks stay as they are. Moving them onto the new properties is a separate step and not needed for this one.

A test should cover every case above. It should check inside, outside and both exact bounds, and missing bounds with a numeric total, a missing total, and reversed bounds. It should also check that setting TotalPrice raises "IsTotalPriceInRange", and that setting either bound raises all three derived names. Finally it should check that a JSON round trip of the model neither writes nor needs the derived members.

@@ -2,11 +2,13 @@
  * Holds the bindable state of an exchange-detail view: a list of goods entries, a total, a minimum
  * and a maximum total, an item id and a quantity. Each setter stores the value and then calls
  * OnPropertyChanged with the property's own name. That string has to stay equal to the property
- * name if the property is renamed.
+ * name if the property is renamed. The three price setters also raise the names of the derived
+ * range properties, and those strings must follow any rename in the same way.
  */
 using K.Controls.Controls.Helper;
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace K.CashierModule.Models.Dialogs.Take
 {
@@ -41,14 +43,16 @@
             {
                 totalPrice = value;
                 OnPropertyChanged("TotalPrice");
+                OnPropertyChanged("IsTotalPriceInRange");
             }
         }
         private string totalPrice;
 
         
         /// <summary>
-        /// MinTotalPrice and MaxTotalPrice are plain strings with no check between them or against
-        /// TotalPrice.
+        /// MinTotalPrice and MaxTotalPrice are kept as the raw strings they arrive as. How they
+        /// relate to each other and to TotalPrice is answered by HasPriceRange,
+        /// IsTotalPriceInRange and PriceRangeText, which never throw on empty or bad text.
         /// </summary>
         public string MinTotalPrice
         {
@@ -60,6 +64,7 @@
             {
                 minTotalPrice = value;
                 OnPropertyChanged("MinTotalPrice");
+                NotifyPriceRangeChanged();
             }
         }
 
@@ -73,12 +78,85 @@
             {
                 maxTotalPrice = value;
                 OnPropertyChanged("MaxTotalPrice");
+                NotifyPriceRangeChanged();
             }
         }
 
 
         private string minTotalPrice;
         private string maxTotalPrice;
+
+        /// <summary>
+        /// True when both MinTotalPrice and MaxTotalPrice hold numbers, i.e. a price range has
+        /// been loaded for the current item.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPriceRange
+        {
+            get
+            {
+                double min;
+                double max;
+                return TryParsePrice(minTotalPrice, out min) && TryParsePrice(maxTotalPrice, out max);
+            }
+        }
+
+        /// <summary>
+        /// False when TotalPrice is not a number or lies outside MinTotalPrice..MaxTotalPrice
+        /// (both bounds inclusive). While no range is loaded any numeric total counts as valid.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTotalPriceInRange
+        {
+            get
+            {
+                double total;
+                if (!TryParsePrice(totalPrice, out total))
+                {
+                    return false;
+                }
+                double min;
+                double max;
+                if (!TryParsePrice(minTotalPrice, out min) || !TryParsePrice(maxTotalPrice, out max))
+                {
+                    return true;
+                }
+                return total >= min && total <= max;
+            }
+        }
+
+        /// <summary>
+        /// The loaded range as "min ~ max" for display, or an empty string while no range is known.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PriceRangeText
+        {
+            get
+            {
+                if (!HasPriceRange)
+                {
+                    return string.Empty;
+                }
+                return minTotalPrice + " ~ " + maxTotalPrice;
+            }
+        }
+
+        private static bool TryParsePrice(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), out value);
+        }
+
+        private void NotifyPriceRangeChanged()
+        {
+            OnPropertyChanged("HasPriceRange");
+            OnPropertyChanged("IsTotalPriceInRange");
+            OnPropertyChanged("PriceRangeText");
+        }
 
 
 
